Manual scaling of the level axis in the main profile should accept its two limits in either order. Today whatever is typed in the minimum and maximum fields is applied as it stands, so 90 and 40 ask for an axis that runs backwards, and 60 and 60 ask for one with no height, while autoscale is already off. The smaller value should become the lower limit. Two equal limits should change neither the axis range nor the autoscale setting, and the open min/max editor should then hide or refresh as after any confirmation.

ManualScaleConfirmed picks an axis, turns autoscale off, clears the focus and label flags, converts DBMin and DBMax to doubles and hands both straight to SetYRange. Nothing between the conversion and that call compares the two numbers. The method trusts that the field called minimum holds the smaller value, which is only a convention of the editor and not something the input enforces here.

Two inputs show the gap. With 90 in DBMin and 40 in DBMax, and assuming ConvertToDouble reads them as plain numbers, the present lines call SetYRange(axis, 90, 40). With 60 in both fields they call SetYRange(axis, 60, 60). SetYRange may have some protection of its own, which still has to be checked, but even then this method goes on working with the unordered values. The equal case is the more awkward one: AutoscaleEnabled is set to false before the fields are read, so the user loses automatic scaling in exchange for a range that shows nothing.

The reversed case has an obvious meaning. Somebody who gives 90 and 40 wants to see 40 to 90, so I order the pair with Math.Min and Math.Max and carry on under the existing names min and max. The first example then becomes SetYRange(axis, 40, 90), and everything later in the method that uses min and max gets the ordered pair too. Input already in the right order, say 40 and 90, gives the same call as before. Refusing reversed input would also be defensible, but it makes the user retype two numbers whose intent is already clear.

Equal limits have no such reading. I could widen them around the value, but any width I chose would be an invented number, and a sensible width probably differs between the vibration, logarithmic and DB axes. So I leave the axis alone: when min is not below max, the method settles the editor and returns before SetYRange. For 60 and 60 the axis keeps its range, and whatever the rest of the method does with a new range does not run either. I do not add a minimum span, because a narrow but real range such as 50 to 50.5 is a legitimate zoom and is accepted today.

For that early return to be harmless, autoscale must not be off already. I therefore move the AutoscaleEnabled assignment from its place after the axis selection to just before SetYRange, past the equality check. The consequence is that the focus and label flags are now cleared, and the fields converted, while autoscale still has its earlier value. I expect that to make no difference, since they look like plain view state, but the setters deserve a quick look to confirm that none of them triggers a rescale.

The editor needs the same treatment on both paths. The present code hides it when the pointer is off the axis and otherwise calls UpdateDBMinMax so that it shows the axis values. A rejected entry needs exactly that, or the fields could keep showing 60 and 60 over an axis that spans something else. I put this choice into one small private helper and call it from both paths, which avoids two copies of the _isAboveDBAxis test. Reusing CancelManualScale for the rejection is tempting, but according to its own summary it only hides the editor when the pointer is away, so a hovering user would probably not see the fields refreshed.

One combination is worth thinking through. If the user changes only the minimum, to 90, while the maximum field still holds 80, the pair is treated as reversed and the axis shows 80 to 90. That is a consequence of accepting either order, and it is a usable range containing both numbers. The conversion itself, with the current axis bounds passed as its second argument, stays as it is.

Tests should pin down that 90 and 40 produce the same range as 40 and 90, and that a correctly ordered pair still switches autoscale off. For 60 and 60 they should check that SetYRange is not reached and that AutoscaleEnabled keeps whatever value it had, whether true or false. The equal case should run once with the pointer over the axis and once away from it, to cover both the refresh and the hide.

@@ -610,6 +610,8 @@
 
     /// <summary>
     /// Confirms the manual scale by setting the YRange based on the minimum and maximum DB values.
+    /// The two values may be entered in either order. Equal values describe no range and leave the
+    /// axis and the autoscale setting unchanged.
     /// </summary>
     private void ManualScaleConfirmed()
     {
@@ -619,24 +621,35 @@
         if (PlotModel.VibrationAxis.IsAxisVisible && PlotModel.VibrationAxis.DBLabelsShown) axis = PlotModel.VibrationAxis;
         else if (PlotModel.LogarithmicYAxis.IsAxisVisible && PlotModel.LogarithmicYAxis.LogLabelsShown) axis = PlotModel.LogarithmicYAxis;
         else axis = PlotModel.DBAxis;
-        // Autoscale is switched off so that later updates do not overwrite the entered range.
-        MainProfilePlotModel.AutoscaleEnabled = false;
         IsDBMaxFocused = false;
         IsDBMinFocused = false;
         IsDBMaxLabelVisible = false;
         IsDBMinLabelVisible = false;
         //Check input before unboxing & set value
-        double min = Conversion.ConvertToDouble(DBMin, MainProfilePlotModel.GetDBMin(axis));
+        double enteredMin = Conversion.ConvertToDouble(DBMin, MainProfilePlotModel.GetDBMin(axis));
         // The current axis minimum and maximum are passed as the second argument to
         // ConvertToDouble for the two bounds.
-        double max = Conversion.ConvertToDouble(DBMax, MainProfilePlotModel.GetDBMax(axis));
-        
+        double enteredMax = Conversion.ConvertToDouble(DBMax, MainProfilePlotModel.GetDBMax(axis));
+
+        // The smaller value is always the lower bound, whichever field it was typed into; for
+        // example, 90 and 40 give a range of 40 to 90.
+        double min = Math.Min(enteredMin, enteredMax);
+        double max = Math.Max(enteredMin, enteredMax);
+
+        // Equal bounds span no range, so the axis and the autoscale setting stay as they are and
+        // only the editor is brought back in line with the axis.
+        if (min >= max)
+        {
+            HideOrUpdateDBMinMax(axis);
+            return;
+        }
+
+        // Autoscale is switched off so that later updates do not overwrite the entered range.
+        MainProfilePlotModel.AutoscaleEnabled = false;
+
         // The range is applied to the same axis whose bounds were read above.
         MainProfilePlotModel.SetYRange(axis, min, max);
-        // If the pointer is still over the axis, the editor stays open and is refreshed with the
-        // new values; otherwise it is hidden.
-        if (!_isAboveDBAxis) MainProfilePlotModel.HideDBMinMax();
-        else MainProfilePlotModel.UpdateDBMinMax(axis);
+        HideOrUpdateDBMinMax(axis);
         // The main cursor and range labels are redrawn because their positions depend on the new y
         // range.
         MainProfilePlotModel.UpdateMainCursor(ShowMarkerEvolutions && !PlotService.MarkerCalculationSuspended, Units, UseEngineeringUnit);
@@ -646,6 +659,18 @@
         // is marked as changed.
         _saveAndLoadService?.SetProfileToManualScale(ProjectService.CurrentProject, min, max);
         if (ProjectService != null) ProjectService.CurrentProject.IsDirty = true;
+    }
+
+    /// <summary>
+    /// Hides the DBMinMax editor, or refreshes it while the mouse is still above the DB axis.
+    /// </summary>
+    /// <param name="axis">The axis whose current bounds the editor shows.</param>
+    private void HideOrUpdateDBMinMax(Axis axis)
+    {
+        // If the pointer is still over the axis, the editor stays open and is refreshed with the
+        // axis values; otherwise it is hidden.
+        if (!_isAboveDBAxis) MainProfilePlotModel.HideDBMinMax();
+        else MainProfilePlotModel.UpdateDBMinMax(axis);
     }
 
     /// <summary>
